Switching on both date conversions (LocalDateTime and java.util.Date), or both nullable conversions (wrapper types and Optional), is accepted silently even though each pair is meant to be one choice. Different parts of the converter then act on different members of the pair, and nothing points at the settings as the cause. Setting such a pair should leave a trace warning naming both saved option keys.

The setters for ConvertDateTimeToLocalDateTime, ConvertDateTimeToJavaUtilDate, ConvertNullableToWrapperTypes and ConvertNullableToOptional each make a single OptionStore.SetBool call under their own key. Each pair of options is stored under two unrelated keys, with defaults of true and false. Nothing ties the two together, so a caller can switch the second member on without switching the first off. The converter reads these flags in several places. One path checks ConvertDateTimeToLocalDateTime first and then ConvertDateTimeToJavaUtilDate. Another acts only on whether ConvertDateTimeToJavaUtilDate is off. For nullables, one path tests ConvertNullableToWrapperTypes and another tests only whether ConvertNullableToOptional is off. With both members of a pair on, these paths probably produce mixed output, and nothing in the saved options explains why.

I do not want to change what gets stored. Forcing the other option off, or rejecting the value, would change saved data and the behaviour callers rely on today. Some callers may even set both on deliberately. A diagnostic is the right strength for this. I am adding one private helper that takes the key and value being written plus the other key and its current value. When both are true it calls System.Diagnostics.Trace.TraceWarning. I use the fully qualified name so the imports stay as they are. The setters call the helper after the SetBool call, so the value is always saved first and the warning only describes the state that results. The message uses the stored key strings because those are what someone searching the option store will find. A check in the getters would fire on every read during a conversion, so the check belongs in the setters.

Here is an example with the defaults in place. ConvertDateTimeToLocalDateTime is unset and reads as true. Today, setting ConvertDateTimeToJavaUtilDate = true just stores true. With the helper it stores true and then traces "Option 'convert_datetime_to_java.util.date' was switched on while 'convert_datetime_to_localdatetime' is also on; only one of them should be true." If the caller first sets ConvertDateTimeToLocalDateTime = false and then sets ConvertDateTimeToJavaUtilDate = true, no warning appears. Setting any of the four options to false never warns, because the helper requires the new value to be true.

One edge case is a caller that switches the new option on before clearing the old one. That caller gets a warning for the brief moment both are on. I accept this, because that moment really is a conflicting state and the message says which keys are involved. Reading the other option inside a setter is only a GetBool, which probably has no side effects. The region, event and helper-folder options are not pairs, so they stay untouched.

A test should attach a trace listener. It should set ConvertNullableToWrapperTypes = true and ConvertNullableToOptional = true and check that exactly one warning names both nullable keys. Then it should set ConvertNullableToOptional = false and check that no warning is written and that both getters return the values that were set.

@@ -146,6 +146,7 @@
 			set
 			{
 				OptionStore.SetBool(ConvertDateTimeToLocalDateTimeKey, value);
+				ReportConflictingChoice(ConvertDateTimeToLocalDateTimeKey, value, ConvertDateTimeToJavaUtilDateKey, ConvertDateTimeToJavaUtilDate);
 			}
 		}
 
@@ -163,6 +164,22 @@
 			set
 			{
 				OptionStore.SetBool(ConvertDateTimeToJavaUtilDateKey, value);
+				ReportConflictingChoice(ConvertDateTimeToJavaUtilDateKey, value, ConvertDateTimeToLocalDateTimeKey, ConvertDateTimeToLocalDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when an option is switched on while the option it competes with
+		/// is also on. The value has already been stored; both options keep what they hold and the
+		/// warning only records that the pair disagrees.
+		/// </summary>
+		private static void ReportConflictingChoice(string key, bool value, string otherKey, bool otherValue)
+		{
+			if (value && otherValue)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Option '{0}' was switched on while '{1}' is also on; only one of them should be true.",
+					key, otherKey);
 			}
 		}
 
@@ -184,6 +201,7 @@
 			set
 			{
 				OptionStore.SetBool(ConvertNullableToWrapperTypesKey, value);
+				ReportConflictingChoice(ConvertNullableToWrapperTypesKey, value, ConvertNullableToOptionalKey, ConvertNullableToOptional);
 			}
 		}
 
@@ -201,6 +219,7 @@
 			set
 			{
 				OptionStore.SetBool(ConvertNullableToOptionalKey, value);
+				ReportConflictingChoice(ConvertNullableToOptionalKey, value, ConvertNullableToWrapperTypesKey, ConvertNullableToWrapperTypes);
 			}
 		}
 
